The tests never show that first-start handling happens only once. The launch test checks that a second Launching sends StartApp, but not that FirstStart keeps its first value or that DeviceInfo is not sent again. No test covers a launch where the store already holds a FirstStart from an earlier run. Both cases should be pinned down so a returning user is never counted as a new one.

Today Launch_FirstSendsDeviceInfoThenStartsAndPumpsXna raises Launching, checks that AppSettings.FirstStart is no longer null and waits until the service holds DeviceInfo. It asserts that this is the single action, then raises Launching again and waits only until "StartApp" appears among the received keys. That wait passes whether the second Launching sends StartApp alone or sends DeviceInfo again next to it. Nothing reads FirstStart after the second Launching, so a regression that overwrites the date on every start would go unnoticed. The test class also only ever starts from a store that TestState.Reset has cleared, so the case of a phone that already ran the app once is never exercised.

I want to sharpen the existing test rather than split it. It already builds the exact sequence, with a first and a second Launching on the same store, and the stand-in service records every action in order. After the StartApp wait, two extra checks are enough. FirstStart must equal the value captured right after the first Launching. Received() must be exactly DeviceInfo followed by StartApp. Comparing the whole array is stricter than Contains, and it matches how DeactivateAndClose_SaveTheStopsThatActivationLoadsAndSends already checks its sequence. The DeviceInfo wait finishes before the second Launching is raised, so the order is fixed.

The second case needs its own test: a store where FirstStart is set before the first Launching, as it would be after an earlier run. The fixture gives each test a fresh App that is already navigated, and AppSettings.FirstStart is assignable, as AppSettings_DefaultsUntilSet shows. The test sets a fixed date, raises Launching, waits for StartApp and then asserts that StartApp is the only action and that the date is unchanged. DeviceInfo would arrive in the background, so waiting for StartApp alone could end before a wrongly sent DeviceInfo shows up. I therefore sleep 300 ms before the exact comparison, the same pause UnhandledException_NotReportedWhereReportsAreNotAllowed uses before it asserts emptiness. The App probably decides on DeviceInfo by whether FirstStart is null. That is what the launch test's comments describe, and this test pins it down.

Take a stored FirstStart of 1 May 2012 08:30. Today nothing tests a Launching on such a store. With the new test the service must end up holding only "StartApp" and FirstStart must still read 2012-05-01 08:30. In the sharpened launch test, a second Launching that sends DeviceInfo again would still pass today, since Contains("StartApp") is true. With the exact check it fails, because Received() would hold three keys instead of the expected two.

I capture FirstStart as DateTime?. AppSettings_DefaultsUntilSet compares it with Assert.Null and with a DateTime, so it is probably nullable. No existing check is removed or loosened, and the launch test's XNA pump assertion that follows stays as it is.

@@ -60,10 +60,14 @@
             // action the service holds. A second Launching sends StartApp.
             PhoneApplicationService.Current.RaiseLaunching();
             Assert.NotNull(AppSettings.FirstStart);
+            DateTime? l_FirstStart = AppSettings.FirstStart;
             TestState.WaitFor(() => Received().Contains("DeviceInfo"));
             Assert.Contains("UserId=42;", m_Service.Actions.Single().Value);
             PhoneApplicationService.Current.RaiseLaunching();
             TestState.WaitFor(() => Received().Contains("StartApp"));
+            // The second Launching keeps FirstStart and does not send DeviceInfo again.
+            Assert.Equal(l_FirstStart, AppSettings.FirstStart);
+            Assert.Equal(new[] { "DeviceInfo", "StartApp" }, Received());
             long l_Updates = FrameworkDispatcher.UpdateCount;
             // More than two further dispatcher updates show that the XNA pump is ticking.
             TestState.WaitFor(() => FrameworkDispatcher.UpdateCount > l_Updates + 2);
@@ -80,6 +84,21 @@
             PhoneApplicationService.Current.RaiseActivated();
             TestState.WaitFor(() => Received().Length == 3);
             Assert.Equal(new[] { "StopApp", "StopApp", "StartApp" }, Received());
+        }
+        // ---
+        [Fact]
+        public void Launch_WithFirstStartAlreadyStoredSendsOnlyStartApp()
+        {
+            // A store that already holds FirstStart, as after an earlier run of the app, counts as
+            // a later start: Launching sends only StartApp and keeps the stored date.
+            DateTime l_FirstStart = new DateTime(2012, 5, 1, 8, 30, 0);
+            AppSettings.FirstStart = l_FirstStart;
+            PhoneApplicationService.Current.RaiseLaunching();
+            TestState.WaitFor(() => Received().Contains("StartApp"));
+            // The pause gives a wrongly sent DeviceInfo time to arrive before the actions are compared.
+            Thread.Sleep(300);
+            Assert.Equal(new[] { "StartApp" }, Received());
+            Assert.Equal(l_FirstStart, AppSettings.FirstStart);
         }
         // ---
         [Fact]
